When the game is updated, the main menu gives the player no sign of it. The version label shows only the current build version, and the version recorded in the save files is replaced at the same moment, so the information is lost. The first time the menu opens after the version has changed, the label should name both the old and the new version for a short while, then go back to the plain version. A first start and an unchanged version should look as they do today. Whether the notice appears, how long it stays and what separates the two versions should be adjustable in the inspector.

At the end of Start the build version is trimmed, passed to InitVersionNumber and written to versionNumberText. InitVersionNumber, according to its own summary, writes that one string into all four data objects and then saves the config, collection and local config files. The saves therefore know which version last wrote them, but that knowledge is overwritten before the label is set, and nothing along the way compares old with new.

So the need is mostly one of timing. The old version is available for a short window, between the three reads in Awake and the call to InitVersionNumber in Start. I have to take a copy inside that window. The natural spot is directly after ReadFileToLocalConfigData, next to the line that sets canReadFileToData to false, because that is where the files have just been loaded.

Taking the copy beside the reads, and not at the top of Start, has a useful side effect. When the menu scene comes back later in the same session, the reads are probably skipped by that flag, so the new component's copy keeps its empty initial value and no notice is shown. Even if the files were read again, they would by then hold the current version, and equal strings also give no notice. Either way the player sees it once per update, which is what I want.

I consider passing the old version out of InitVersionNumber instead, but it is public and returns nothing, and its job is stamping and saving. Making it also report what it found would mix two concerns and leave the label logic dependent on a save routine. I leave its body alone and only extend its summary to say that the version held by the files is replaced there and has to be read earlier. That ordering is the one trap a later maintainer could fall into.

Which data object to ask is the next question. ConfigData alone would do in the ordinary case, since all of them are stamped with the same string. But the three files are separate, and a player may lose or delete one of them. So I look at config, collection and local config in that order and take the first version that is not blank. If config has nothing and the collection data says 1.2.0, the update from 1.2.0 is still recognised. I leave out Data, because it is not among the objects read from file here. It also belongs to individual saved games: the main menu and the pause menu load those through HandleData.ReadFileToData with a file name, and the version of some old saved game says nothing about when the program was updated.

The comparison is plain string inequality, with the saved value trimmed just as the build version is. I do not parse the numbers. Version strings can carry suffixes that a parser would reject, and the notice needs no ordering: it merely names what was there and what is there now. A player who goes back from 1.3.0 to 1.2.0 sees "1.3.0 > 1.2.0", which is true and perhaps even helpful.

Take files that hold 1.2.0 and a build whose version is 1.3.0. Today the label reads "1.3.0" from the first frame and the files are restamped without a word. With the change, Awake keeps "1.2.0", the files are stamped as before, and the label reads "1.2.0 > 1.3.0" for ten seconds and then "1.3.0". On the next launch the files say 1.3.0, the two strings match, and the label reads "1.3.0" straight away, as it does now.

On a first start none of the objects should name a version, so the lookup returns an empty string and the label stays plain. This rests on a freshly constructed data object having a null or blank versionNumber, which is probably so but still has to be checked. If a constructor filled in some default version, a new player would see a notice about an update that never happened.

For going back to the plain text I use a coroutine, which needs System.Collections for IEnumerator. The wait is in real time, not scaled time, so a time scale of zero cannot leave the notice hanging. If the player leaves the menu before the wait is over and the scene is unloaded, the component goes with it and the coroutine stops, so it does not touch a destroyed label. A duration of zero or less starts no coroutine at all and leaves the notice up for as long as that menu is open, which gives a sensible meaning to a value someone will surely try.

The settings are public fields with initial values, beside the existing inspector references. A scene that was saved before these fields existed picks up those initial values, so the notice is on without anyone having to touch the scene, and one tick box turns it off. I prefer a separator string to a full format string, because a mistyped placeholder in the inspector would throw while the label is being set, whereas any separator works. The default, " > ", contains no words, so it needs no translation and makes no demand on the font beyond ordinary characters.

The label is now set through one method that writes the plain version first and replaces it only if a notice is due. Each case without a notice therefore ends in the same text as today. One thing to look at in the scene is the width of the text box, since two versions take roughly twice the room of one and a tight box might wrap or cut them.

A play mode test should pin down a few things: differing versions show both strings in the order old then new, and the plain version returns after the configured time; equal versions, blank saved versions and a cleared tick box show the plain version at once; a blank config version falls back to the collection data. It should also confirm that a second opening of the menu in the same session shows no notice.

@@ -3,8 +3,10 @@
  * Awake creates any missing Data, HandleData, CollectionData, ConfigData and LocalConfigData and
  * reads the three save files once. Start can unlock every collection, builds the collection
  * window, applies option defaults and the language, then stamps the build version into the data
- * and saves it. Start reads ConfigData, so Awake's loading must come first.
+ * and saves it. Start reads ConfigData, so Awake's loading must come first. When the save files
+ * were written by another version, the version label names both versions for a while.
  */
+using System.Collections;
 using MELVILIX;
 using DYPayTool;
 using UnityEngine;
@@ -28,6 +30,8 @@
             HandleData.instance.ReadFileToConfigData ();
             HandleData.instance.ReadFileToLocalConfigData ();
             HandleData.instance.canReadFileToData = false;
+            // Kept here because Start stamps the current version over the one from the files.
+            this.savedVersionNumber = this.FindSavedVersionNumber ();
         }
     }
 
@@ -51,7 +55,7 @@
 
         string versionNumber = BuildSettingsLoader.Version.Trim ();
         this.InitVersionNumber (versionNumber);
-        this.versionNumberText.text = versionNumber;
+        this.ShowVersionNumber (versionNumber);
     }
 
     /// <summary>
@@ -96,7 +100,8 @@
 
     /// <summary>
     /// Writes one version string into all four data objects and the current scene name into
-    /// HandleData, then saves the config, collection and local config files.
+    /// HandleData, then saves the config, collection and local config files. This replaces the
+    /// version that the files held, so that one has to be read before this call.
     /// </summary>
     public void InitVersionNumber (string buildSettingVersionNumber)
     {
@@ -110,9 +115,68 @@
         HandleData.instance.SaveLocalConfigDataAsFile ();
     }
     
+    /// <summary>
+    /// Returns the version that last wrote the save files, or an empty string when none of them
+    /// names one, as on a first start.
+    /// </summary>
+    private string FindSavedVersionNumber ()
+    {
+        // All three are stamped together, so one missing file does not hide an update.
+        string[] candidates =
+        {
+            ConfigData.instance.versionNumber,
+            CollectionData.instance.versionNumber,
+            LocalConfigData.instance.versionNumber
+        };
+        foreach (string candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace (candidate))
+            {
+                return candidate.Trim ();
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the current version on the label. If the save files came from another version, shows
+    /// both versions first.
+    /// </summary>
+    private void ShowVersionNumber (string versionNumber)
+    {
+        this.versionNumberText.text = versionNumber;
+        bool versionChanged = this.savedVersionNumber != string.Empty && this.savedVersionNumber != versionNumber;
+        if (!this.showUpdateNotice || !versionChanged)
+        {
+            return;
+        }
+        this.versionNumberText.text = this.savedVersionNumber + this.updateNoticeSeparator + versionNumber;
+        if (this.updateNoticeSeconds > 0f)
+        {
+            this.StartCoroutine (this.HideUpdateNotice (versionNumber));
+        }
+    }
+
+    private IEnumerator HideUpdateNotice (string versionNumber)
+    {
+        // Real time, so a time scale of zero cannot keep the notice on screen.
+        yield return new WaitForSecondsRealtime (this.updateNoticeSeconds);
+        this.versionNumberText.text = versionNumber;
+    }
+
     [Header ("控制主菜单的脚本")]
     public MainMenuController mainMenuController;
     public InitCollectionsWindow initCollectionsWindow;
     public OptionsController_Game optionsController_Game;
     public Text versionNumberText;
+
+    [Header ("Update notice on the version label")]
+    public bool showUpdateNotice = true;
+    [Tooltip ("Zero or less keeps the notice until the menu is left.")]
+    public float updateNoticeSeconds = 10f;
+    [Tooltip ("Stands between the old and the new version.")]
+    public string updateNoticeSeparator = " > ";
+
+    // Version found in the save files. Stays empty when this Awake did not read them.
+    private string savedVersionNumber = string.Empty;
 }
